When a network client disconnects from a controller that is sharing its serial port, the server thread leaves the session in a bad state. The controller's monitor stays held by the listener thread after the client goes away, and it also stays held if reading a request throws. The shared reader and writer keep pointing at the closed connection. If the listener thread later dies, the controller then looks like a network client and tries to forward commands to a dead socket. Ending a session, however it ends, should release the lock and drop that session's connection state.

In `ServerListen`, each request line is handled inside `Monitor.Enter(this)` … `Monitor.Exit(this)`. The `Exit` is the last statement of the loop body, so any path that leaves the body early skips it. The `break` taken when `m_reader.EndOfStream` reports that the peer closed the connection leaves the loop with the monitor still held, and this is the normal way every session ends. An exception from `ReadLine` or from an `OnClientRequest` handler also skips `Exit`, because the surrounding `catch` only logs. The thread then closes the client and goes back to `AcceptTcpClient` while still owning the controller's monitor. Any other thread that tries to lock the controller blocks until the listener thread takes another lock and, by luck, balances it, which the loop as written never does.

The second half of the problem is the shared `m_reader` and `m_writer`. The server thread assigns them for each accepted client and never clears them when the session ends. While the thread is alive, `IsServer` is true and `IsClient` bails out early, so the stale pair goes unnoticed.

The thread ends only through an exception. If that exception comes from anywhere other than `CloseNetworkConnection`, which clears the fields itself, `IsServer` becomes false because the thread is no longer alive. `IsClient` then sees a non-null reader and writer and answers true. `Send(int, int)` checks `IsClient` before it looks at the serial port, so it would write "COMMAND,name" to a disposed stream instead of driving the device that is still open locally.

Take a concrete run. A server has its serial port open and the listener running. A client connects, sends "LED" and disconnects. Today `EndOfStream` is true, the loop breaks, and the monitor's entry count on the listener thread stays at 1 while it waits for the next client. A test on another thread calling `Monitor.TryEnter(controller)` gets false. `m_reader` and `m_writer` still refer to the closed stream. After the fix the same run leaves the monitor free, so `TryEnter` succeeds, and both fields are null. If the listener thread then dies, the controller reports `IsLocal` rather than `IsClient`, and `Send` uses the serial port.

For the lock, I wrap the body of each iteration in try/finally, with `Monitor.Exit` in the finally. The `break`, an exception, and a thread abort during a blocking `EndOfStream` all release it. I keep `Monitor.Enter` rather than switching to `lock`, to stay in the file's style. `raise_OnClientRequest` is documented as raised while the thread holds the monitor, and that stays true because the event is still raised inside the guarded region. Holding the monitor while `EndOfStream` blocks during a live session is the existing design, and I leave it alone.

For the shared pair, the session keeps its own reader and writer in locals and assigns them to the fields as before. It reads through the local reader. `ProcessNetworkRequest` answers through `m_writer`, so that field must still be set while a request is being handled, and it is. When the session ends, a small private helper clears `m_reader` and `m_writer` only if they still reference this session's objects. Then it closes the session's reader.

The reference check matters. `CloseNetworkConnection` aborts the thread and nulls the fields itself, and `ConnectTo` then installs a client-mode pair. The aborted thread's cleanup can run after that, and a blind assignment to null would wipe out the new client connection. Comparing references makes the cleanup a no-op in that case. Closing a reader that `CloseNetworkConnection` already closed is harmless.

The cleanup must also run when the thread is aborted. Today `client.Close()` sits after the `catch (Exception e)` block. A `ThreadAbortException` is rethrown at the end of that catch, so the close never runs on abort. I move the session cleanup and `client.Close()` into a `finally` on the same try, so they run on normal end, on error and on abort. The helper takes the monitor around the field changes, so it does not race another locker of the controller. Because monitors are re-entrant, this is safe even when called from the listener thread.

One probable edge case: if the form's `OnClientRequest` handler posted work asynchronously instead of processing the line before returning, a request handled after disconnect would now meet a null writer. Today it meets a closed one. Both fail, and the handler most likely runs synchronously, so the reply goes out before the session can end. The field comment on `m_reader`/`m_writer` also needs to say that the pair is null between server sessions, since it currently implies they always belong to some current connection.

A test should pin three things down. First, after a client connects and disconnects, another thread can acquire the controller's monitor. Second, after disconnect, with the serial port open, `IsClient` is false once the listener thread has stopped. Third, `ConnectTo` called while a server session is active ends up with a working client reader and writer that the aborted session did not clear.

@@ -787,9 +787,11 @@
                     NetworkStream stream = client.GetStream();
                     // These replace the shared reader and writer. While this thread is alive
                     // IsServer is true, so Send and SendLED still treat the controller as
-                    // serial-attached.
-                    this.m_reader = new StreamReader(stream, Encoding.UTF8);
-                    this.m_writer = new StreamWriter(stream, Encoding.UTF8);
+                    // serial-attached. The locals remember which pair belongs to this session.
+                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                    StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+                    this.m_reader = reader;
+                    this.m_writer = writer;
                     try {
                         System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
                             + System.Reflection.MethodInfo.GetCurrentMethod().Name
@@ -797,34 +799,39 @@
                         String message = null;
                         while (client.Connected) {
                             Monitor.Enter(this);
-
-                            // EndOfStream blocks until data arrives or the peer closes, so a
-                            // closed connection ends the session here.
-                            if (this.m_reader.EndOfStream) {
+                            try {
+                                // EndOfStream blocks until data arrives or the peer closes, so a
+                                // closed connection ends the session here. The finally releases
+                                // the monitor on this break and on any exception as well.
+                                if (reader.EndOfStream) {
+                                    System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
+                                        + System.Reflection.MethodInfo.GetCurrentMethod().Name
+                                        + " EndOfStream");
+                                    break;
+                                }
                                 System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
                                     + System.Reflection.MethodInfo.GetCurrentMethod().Name
-                                    + " EndOfStream");
-                                break;
+                                    + " start ReadLine");
+                                message = reader.ReadLine();
+                                System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
+                                    + System.Reflection.MethodInfo.GetCurrentMethod().Name
+                                    + " end ReadLine : " + message);
+                                this.raise_OnClientRequest(message);
+                            } finally {
+                                Monitor.Exit(this);
                             }
-                            System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
-                                + System.Reflection.MethodInfo.GetCurrentMethod().Name
-                                + " start ReadLine");
-                            message = this.m_reader.ReadLine();
-                            System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
-                                + System.Reflection.MethodInfo.GetCurrentMethod().Name
-                                + " end ReadLine : " + message);
-                            this.raise_OnClientRequest(message);
-
-                            Monitor.Exit(this);
                         }
                         System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
                             + System.Reflection.MethodInfo.GetCurrentMethod().Name
                             + " end of ProcessMessage LOOP");
                     } catch (Exception e) {
                         System.Diagnostics.Debug.WriteLine("Caught exception in ProcessMessage LOOP\r\n" + e.Message + "\r\n" + e.StackTrace);
+                    } finally {
+                        // Ends the session before looping back to accept the next client; this
+                        // also runs when the thread is aborted in the middle of a session.
+                        this.EndClientSession(reader, writer);
+                        client.Close();
                     }
-                    // Ends the session before looping back to accept the next client.
-                    client.Close();
                 }
             } catch (Exception e) {
                 System.Diagnostics.Debug.WriteLine("Caught exception in AcceptTcpClient Loop\r\n" + e.Message + "\r\n" + e.StackTrace);
@@ -832,6 +839,27 @@
             System.Diagnostics.Debug.WriteLine(System.DateTime.UtcNow + " "
                 + System.Reflection.MethodInfo.GetCurrentMethod().Name
                 + " exit");
+        }
+
+        /// <summary>
+        /// Drops the shared reader and writer only if they still belong to the given server
+        /// session, so a finished session is not mistaken for a client connection and a pair that
+        /// ConnectTo installed meanwhile is left alone. The session's reader is closed either way.
+        /// </summary>
+        private void EndClientSession(StreamReader reader, StreamWriter writer)
+        {
+            Monitor.Enter(this);
+            try {
+                if (Object.ReferenceEquals(this.m_reader, reader)) {
+                    this.m_reader = null;
+                }
+                if (Object.ReferenceEquals(this.m_writer, writer)) {
+                    this.m_writer = null;
+                }
+            } finally {
+                Monitor.Exit(this);
+            }
+            reader.Close();
         }
 
         /// <summary>
@@ -954,7 +982,7 @@
 
         /// <summary>
         /// The reader and writer belong to whichever TCP connection is current, the client's own or
-        /// the server's accepted one.
+        /// the server's accepted one. In server mode they are null between client sessions.
         /// </summary>
         private StreamWriter m_writer;
         private StreamReader m_reader;
